The controller factory always wires the container with a fixed set of registrations, so tests, or a deployment that needs a different implementation of one service such as email, cannot swap anything in. Callers should be able to supply extra registrations that take precedence over the standard ones.

Today the only constructor calls StructureMap.ObjectFactory.Initialize with a lambda that registers every service, repository, the connection and the grouping algorithm against their concrete types. Nothing outside that lambda can take part. A test fixture builds the factory with no arguments, so every controller it resolves gets the real EmailService, the real Connection bound to the configured connection string, and so on. Because Initialize resets the static container, a caller cannot add its own registrations before the factory is constructed either: they would be wiped out.

The natural hook is to let the caller hand in an Action<IInitializationExpression> and run it at the very end of the same Initialize lambda. It goes last because in StructureMap the most recent For<T>().Use<U>() becomes the default for T. That way an override replaces a standard registration instead of being overwritten by it. I keep the parameterless constructor and chain it to the new one with null. Application_Start and the test fixture keep compiling and keep getting exactly today's container. A separate method that reconfigures ObjectFactory after construction would also work. But it splits the setup in two and leaves a window where the defaults are live, so I prefer doing it inside the one Initialize call.

A null overrides must simply be skipped, which is what the parameterless path passes. The type IInitializationExpression lives in the StructureMap namespace, which is already imported, so no new using is needed. The existing comment about ObjectFactory being static still holds and now matters more, because each factory instance, with or without overrides, reinitialises the whole process-wide container. A test should check that, with no overrides, IEmailService still resolves to EmailService. It should also check that with overrides registering a test double for IEmailService, ObjectFactory.GetInstance returns that double while other interfaces such as IAccountService still resolve to their standard types.

For example, new StructureMapControllerFactory() today and afterwards resolves IEmailService to EmailService. Passing x => x.For<IEmailService>().Use<SomeTestEmailService>() is impossible today. Afterwards, that type comes back for IEmailService, and IConnection is still built with the configured connection string.

@@ -22,6 +22,16 @@
     public class StructureMapControllerFactory : DefaultControllerFactory
     {
         public StructureMapControllerFactory()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the container with the standard registrations and then applies
+        /// <paramref name="overrides"/>, if given. A registration made there for a type that is
+        /// already registered replaces the standard one as the default.
+        /// </summary>
+        public StructureMapControllerFactory(Action<IInitializationExpression> overrides)
         {
             // ObjectFactory is static, so every new instance of this factory reconfigures the one
             // container for the whole process. Application_Start creates only one.
@@ -92,6 +102,10 @@
 
                     x.For<IMACAccessPointLocationRepository>().Use<MACAccessPointLocationRepository>();
                     x.For<INetworkControl>().Use<NetworkControl>();
+
+                    // Applied last so that the caller's registrations win over the ones above.
+                    if (overrides != null)
+                        overrides(x);
                 });
         }
 
